The element boss only switches element at three waypoint names written into its path logic. A map with a different layout, or a tougher variant that should switch more often, needs a code change. The switch points should be settable per boss prefab, with today's three as the default.

Today `GoToTargetWayPoint` calls the base method and then compares `_currentWaypoint.name` against three literals: "Waypoint_1", "Waypoint_8" and "Waypoint_9". If any of them matches, it calls `ChangeElement` with a random element. That hardcodes the switch points in the view, even though the path itself comes from the scene. A boss on another path cannot switch at other points, and a designer cannot change how often it switches, without editing this class.

I want the names to be data on the prefab. I'll use a serialized `List<string>` field, because Unity shows that in the inspector and the file already imports `System.Collections.Generic`. Its initializer holds the same three names, so existing prefabs that never stored the field keep their current behaviour. The check moves into a small private helper that uses `Contains`, so the condition in `GoToTargetWayPoint` reads as intent. I considered adding an odd or even index rule, or a per-waypoint component, but both would need scene changes across maps. A name list keeps the present matching rule and only makes it editable.

Edge cases: an empty list means the boss never switches and stays "Normal". That is a legitimate configuration, and the code after the match already copes with it because nothing runs. Unity normally serializes lists as non-null, but the helper treats a null list as empty anyway, so a script that clears the field cannot throw in the movement path. Matching stays exact and case-sensitive, as the `==` comparisons are today. Nothing else in the class changes. `ChangeElement`, the freeze and the damage rules behave the same. A test should pin down that the default list still triggers at "Waypoint_8", and that a custom list triggers only at its own entries.

Examples: reaching "Waypoint_8" with the defaults calls `ChangeElement` both before and after. Reaching "Waypoint_3" does nothing today. With a prefab list of { "Waypoint_3" }, it now triggers a switch, and "Waypoint_8" no longer does.

@@ -35,6 +35,13 @@
     private HashSet<string> _changeElementAnimationSet;
     private bool _isEndSkill;
 
+    /// <summary>
+    /// Names of the waypoints where the boss picks a new element. Editable per prefab in the
+    /// inspector; the defaults keep the original three switch points.
+    /// </summary>
+    [SerializeField]
+    private List<string> _elementChangeWaypoints = new List<string> { "Waypoint_1", "Waypoint_8", "Waypoint_9" };
+
     public override void Init(EnemyWave enemyWave, Transform initialWaypoint, Transform targetWaypoint = null, bool goDown = false)
     {
       // Reset before base.Init so the spawn and walk names built there have no prefix left over
@@ -116,12 +123,18 @@
     {
       base.GoToTargetWayPoint(targetWayPoint);
 
-      if (_currentWaypoint.name == "Waypoint_1" || _currentWaypoint.name == "Waypoint_8" || _currentWaypoint.name == "Waypoint_9")
+      if (IsElementChangeWaypoint(_currentWaypoint))
       {
         // The random pick can equal the current element, and then ChangeElement returns without
         // any animation or freeze.
         ChangeElement(ElementType.GetRandomElement());
       }
+    }
+
+    private bool IsElementChangeWaypoint(Transform waypoint)
+    {
+      // A missing or empty list means the boss never switches element.
+      return _elementChangeWaypoints != null && _elementChangeWaypoints.Contains(waypoint.name);
     }
 
     protected override float GetElementAttRatio(string element)
